Breeding organization properties must only reach analytics while the device is online and a user is logged on. Today both conditions are tested once, before the stored memberships are read. If the connection drops or the user logs off while that read is running, the memberships are still handed to analytics. Such a call should fail with the same errors as one that starts in that state, and analytics should receive nothing. Calls whose conditions hold throughout should behave as they do now.

SetAnalyticsBreedingOrganizationPropertiesAsync tests the connection, then the log-on state, and throws InvalidOperationException if either is missing. After that it awaits GetAsync on the membership repository and passes the result straight to SetBreedingOrganizations. The cause of the gap is that await. The two answers describe the moment before the read, while the hand-over happens at some later moment, and nothing looks at either condition in between. On a mobile device both can change in that window.

Take a user who is logged on when the call starts and logs off while the read is pending. Under the present lines IsUserLoggedOn has already answered true, the read completes, and the full list goes to SetProperties().SetBreedingOrganizations, although nobody is logged on any more. Under the new lines the condition is asked again after the read, the answer is false, and the call ends with InvalidOperationException and the text "User must logged on.", with SetProperties never reached. A call that starts offline gives the same result both ways: "Must be connected to internet." is thrown before the repository is touched.

I keep the check before the read as well as the one after it. Moving the single check to after the await would close the gap, but a call that cannot succeed would then load every membership first, and an offline caller would wait for a database read before hearing about it. Since the same two questions are asked twice, they go into one private method, EnsureConnectedAndLoggedOn. That keeps the order and the message texts identical in both positions, so a caller who is both offline and logged off still gets the connection error.

The other choice is what to do when the second check fails. Returning quietly would be gentler, but the caller would take a completed task to mean that the properties were set. Throwing the exception already used for these states keeps the meaning of success intact, and code that handles it today needs no new case. The difference a caller can notice is that the exception may now also come after the read has finished.

One case stays open. If one user logs off and another logs on during the same read, IsUserLoggedOn answers true both times and the list still goes out. The filter loads all stored memberships with no per-user filtering, so nothing here can tell whose they are. Closing that would need a way to identify the user, and whether the log-on information offers one still has to be checked. A small gap between the second check and the setter also remains in principle, but no await sits in it. The handler is registered by type in the Android container module, and the work needs no new dependency, so that registration is unaffected. The opening comment describes a single demand at the start and has to describe both.

Tests should use a repository whose GetAsync completes on command. With the log-on state or the connection switched off before completion, the call must throw the matching message and SetProperties must not be called. With both conditions holding throughout, the loaded memberships must reach SetBreedingOrganizations once. Starting offline must throw without any call to GetAsync.

@@ -1,8 +1,12 @@
 /*
  * Sends the user's breeding organization memberships to analytics as user properties. The call
  * first demands an internet connection and a logged-on user, throwing InvalidOperationException
- * otherwise. It then reads every membership from the repository and hands the whole list to the
- * analytics property setter.
+ * otherwise. It then reads every membership from the repository, makes the same two demands again
+ * and only then hands the whole list to the analytics property setter.
+ *
+ * The second demand is needed because the read is asynchronous: the connection can drop or the
+ * user can log off before it completes. The call then fails just as if it had started in that
+ * state, and analytics receives nothing.
  */
 using Taldara.Components.Database;
 using IxnoVan.Domain.DataObjects;
@@ -36,6 +40,21 @@
 
         public virtual async Task SetAnalyticsBreedingOrganizationPropertiesAsync()
         {
+            // Checked before the read, so a call that cannot succeed never touches the repository.
+            EnsureConnectedAndLoggedOn();
+
+            // The always-true filter loads all stored memberships, with no per-user filtering
+            // here.
+            var zoMemberships = await _zoMembershipRepo.GetAsync(_ => true);
+
+            // Checked again, because either condition may have ceased to hold during the read.
+            EnsureConnectedAndLoggedOn();
+
+            _userPropertiesAnalytics.SetProperties().SetBreedingOrganizations(zoMemberships);
+        }
+
+        private void EnsureConnectedAndLoggedOn()
+        {
             // The checks run in this order, so when offline the connection error is reported even
             // if no user is logged on.
             if (!_connectivity.IsInternetConnected())
@@ -47,11 +66,6 @@
             {
                 throw new InvalidOperationException("User must logged on.");
             }
-
-            // The always-true filter loads all stored memberships, with no per-user filtering
-            // here.
-            var zoMemberships = await _zoMembershipRepo.GetAsync(_ => true);
-            _userPropertiesAnalytics.SetProperties().SetBreedingOrganizations(zoMemberships);
         }
     }
 }
